The fixed part of a crop record holds four 2-byte values, but only the observed crop year and the flag can be read and written through the class that describes them. Anyone who needs the harvest date or the established date has to take the bare offset and choose the width themselves. The four offsets are also typed by hand, although a comment says each follows from the one before. I want both dates readable and writable like the other two, as plain stored numbers, and offsets that cannot drift from their sizes. Existing offsets, names and results must stay the same.

FixedFields describes four slots at negative offsets: HarvestDate at -2, ObsCropYear at -4, Flag at -6 and EstablishedDate at -8, each with a size of 2. Two of them carry a get and set pair that calls GetFixedFieldU16 and PutFixedFieldU16 on the record. The two dates have an offset and a size and nothing else, and the summary says so outright. The class therefore knows where a date lives and how wide it is, but leaves the caller to put those facts together.

That gap matters because the width is the easy thing to get wrong. To read the harvest date today, a caller probably writes a GetFixedFieldU16 call with HarvestDate as the argument, which comes down to GetFixedFieldU16(-2). Nothing ties that call to HarvestDateSize, and a caller who picks another width gets neighbouring bytes without any warning from this class. With GetHarvestDate(record) the same call to GetFixedFieldU16(-2) is made, but the choice of offset and width is made once, next to the slot definition. SetEstablishedDate(record, value) likewise becomes PutFixedFieldU16(-8, value).

The tempting step further is to return a DateTime. I am not doing that. A 16-bit date is probably a day count from some starting day, but these lines give neither a starting day nor a unit, nor do they say what an empty date looks like. A guess would produce believable wrong dates, and on the write side it would put them into stored records. So both date pairs use ushort, exactly like the crop year and the flag, and their comments say that conversion belongs to the caller. If the slot holds 20000, the getter returns 20000; if it holds 0, it returns 0 and does not claim that this means no date.

The second weakness is that the layout rule exists only in a comment. Each offset is said to be the previous one minus the 2-byte size, yet the values are separate literals, so the sizes beside them have no influence at all. If someone set HarvestDateSize to 4 today, HarvestDate would still be -2 and ObsCropYear still -4, so the sizes and the offsets would contradict each other in silence. I prefer to state the rule in code: HarvestDate is its own size negated, and every later slot is the slot before it minus its own size.

With the present sizes the numbers come out as they are now. HarvestDate is -2, ObsCropYear is -2 minus 2, or -4, Flag is -4 minus 2, or -6, and EstablishedDate is -6 minus 2, or -8. In the hypothetical case of a 4-byte harvest date, they would become -4, -6, -8 and -10, which is a consistent layout. That would still be a change of record format, so the summary warns that sizes and order must match the records already stored, and that a slot whose size is no longer 2 needs a different accessor pair.

Order of evaluation is not a concern. These members are expression-bodied properties, not static fields with initialisers, so each one is computed when it is asked for and none can see another half set up. They were never constants either, so no caller can be using them where the language demands a constant, and changing the expression behind them takes nothing away. Names, types and visibility all stay. A table of slots or a small slot type would also express the layout, but it would either change what callers use or sit beside these properties as a second description, and four slots do not justify that.

While the layout is being spelled out, two short comments are worth having on the slots that already have accessors. ObsCropYear is easy to confuse with the CropYear index among the variable fields, and SetFlag hands over a whole 16-bit value, so a caller who wants to alter only part of it has to read it first. Neither comment changes what those pairs do; their bodies stay as they are.

The comment at the top of the file also has to change, since it says that only two of the four offsets are wrapped. It should describe four adjoining slots with computed offsets and a pair for each, and mention that the dates are plain numbers. The statement that HarvestDate and EstablishedDate have no typed wrapper goes for the same reason.

A test should pin the four offsets to -2, -4, -6 and -8 as literals, not recompute them from the sizes, because stored records depend on those exact positions. It should also use a stand-in IMMD that records its calls, and check that each new getter and setter passes the expected offset and an unaltered value. The values 0 and 65535 are good choices, since they are the ends of the ushort range and would expose any conversion that crept in. Writing a different number to each slot and reading all four back would show that no pair points at its neighbour.

@@ -1,8 +1,10 @@
 
 /*
- * Gives crop records their offsets and indices. FixedFields pairs four negative offsets with
- * 2-byte sizes and wraps two of them in 16-bit get and set calls on the record. Fields (1 to 27)
- * and Rels (1 to 6) are plain numbers with no accessors.
+ * Gives crop records their offsets and indices. FixedFields lays four 2-byte slots end to end
+ * at negative offsets, each worked out from the slot before it and its own size, and wraps every
+ * slot in 16-bit get and set calls on the record. The two date slots are handed over as stored
+ * numbers, not as calendar dates. Fields (1 to 27) and Rels (1 to 6) are plain numbers with no
+ * accessors.
  */
 namespace Belrelor.Records.FieldIndices
 {
@@ -11,24 +13,52 @@
         public class FixedFields
         {
             /// <summary>
-            /// Each offset is the previous one minus the 2-byte size, from -2 down to -8.
-            /// HarvestDate and EstablishedDate have no typed wrapper.
+            /// Each offset is the previous one minus the slot's own size, from -2 down to -8.
+            /// Changing a size moves that slot and every slot after it, so the sizes and the order
+            /// must match the records already stored. The accessors are all 16-bit; a slot whose
+            /// size is no longer 2 needs a different pair.
             /// </summary>
-            public static int HarvestDate => -2;
+            public static int HarvestDate => -HarvestDateSize;
             public static int HarvestDateSize => 2;
+            /// <summary>
+            /// Returns the stored 16-bit number as it is. Turning it into a calendar date is left
+            /// to the caller.
+            /// </summary>
+            public static ushort GetHarvestDate(IMMD record) => record.GetFixedFieldU16(HarvestDate);
+            /// <summary>
+            /// Stores the given 16-bit number without checking or converting it.
+            /// </summary>
+            public static void SetHarvestDate(IMMD record, ushort value) => record.PutFixedFieldU16(HarvestDate, value);
 
-            public static int ObsCropYear => -4;
+            /// <summary>
+            /// A fixed slot of its own, separate from the variable field CropYear (27) in Fields.
+            /// </summary>
+            public static int ObsCropYear => HarvestDate - ObsCropYearSize;
             public static int ObsCropYearSize => 2;
             public static ushort GetObsCropYear(IMMD record) => record.GetFixedFieldU16(ObsCropYear);
             public static void SetObsCropYear(IMMD record, ushort value) => record.PutFixedFieldU16(ObsCropYear, value);
 
-            public static int Flag => -6;
+            /// <summary>
+            /// SetFlag takes the whole 16-bit value, so altering part of it means reading it first.
+            /// </summary>
+            public static int Flag => ObsCropYear - FlagSize;
             public static int FlagSize => 2;
             public static ushort GetFlag(IMMD record) => record.GetFixedFieldU16(Flag);
             public static void SetFlag(IMMD record, ushort value) => record.PutFixedFieldU16(Flag, value);
 
-            public static int EstablishedDate => -8;
+            /// <summary>
+            /// The last of the four slots, and so the one with the lowest offset.
+            /// </summary>
+            public static int EstablishedDate => Flag - EstablishedDateSize;
             public static int EstablishedDateSize => 2;
+            /// <summary>
+            /// Returns the stored 16-bit number as it is, like GetHarvestDate.
+            /// </summary>
+            public static ushort GetEstablishedDate(IMMD record) => record.GetFixedFieldU16(EstablishedDate);
+            /// <summary>
+            /// Stores the given 16-bit number without checking or converting it.
+            /// </summary>
+            public static void SetEstablishedDate(IMMD record, ushort value) => record.PutFixedFieldU16(EstablishedDate, value);
         }
 
 
